Composing an organization brick for a large group is tedious: every receiver's first name, last name and email has to be set on the draft and added one at a time. Organizations usually keep these people in a spreadsheet. Let users pick a CSV file and add everyone in it to the receiver list at once. Files with or without a heading row, and with commas or semicolons, should work. Say how many people were added and which lines were left out and why. If the wrong file was picked, the last import can be taken back in one step, leaving receivers typed by hand alone.

The receiver list grows in exactly one way today. AddToReceiverList looks at the draft's Email, refuses it if some entry in Receivers already has the same EmailAddress, and otherwise copies FirstName, LastName and Email from the draft into a new ReceiverData. The draft therefore doubles as an input form for one person, and there is no path that takes several people together.

That makes the cost linear in the worst way. For two people a caller goes through three setters and one add for each, eight calls in all, and OnUpdateReceiverList fires twice with the live list. For two hundred people it is eight hundred calls and two hundred updates, most of them retyping what a spreadsheet already holds. For a model whose whole reason to exist is many receivers, that is the gap I want to close.

One tempting route is to loop over the file and drive the existing setters and AddToReceiverList for each row. I reject it because it overwrites whatever name and email the user is typing into the draft, and because it raises an update per row. The imported rows should go straight into Receivers and never touch SendPing, with a single OnUpdateReceiverList at the end. The business view listens to that event, and it probably rebuilds its rows each time, so one notification matters.

What must be shared is the duplicate rule. I pull the check and the construction of ReceiverData into CreateReceiver, which returns null when the address is already present. AddToReceiverList keeps its message, "You can not use same email address", and its order: the receiver is added, then the update event fires, then OnSuccess. The comparison stays exact, so two spellings of an address that differ in case still count as two receivers, for typed and imported people alike. Changing that would alter what typed receivers get today, which nobody asks for.

Reading the file needs no new dependency. SFB and System.IO are already imported, so a file panel and File.ReadAllText are enough, and only System.Text joins them for a StringBuilder. Splitting each line on a comma would be shorter, but spreadsheets quote a field that contains the separator, so a surname cell such as "Lee, Jr" would push the email into the wrong column. A small character loop handles quotes, doubled quotes and line breaks inside quotes, and it keeps a line number for every row so the report can point at it.

The separator is decided from the first non-blank line: a semicolon if there are more of them than commas, otherwise a comma. Spreadsheet programs write semicolons in many regions, so ignoring them would make the feature look broken there. Columns are decided by the first row. If one of its cells, lower-cased and stripped of spaces, underscores and hyphens, is a known email heading, that row is the heading and names the columns. Otherwise the order is first name, last name, email, and the first row is a person.

Take a file whose lines are "Email;First name;Last name", "a@b;Ann;Lee", "c@d;Bo;Kim", "a@b;Ann;Lee" and ";Zoe;Ray", with an empty receiver list. The first line has two semicolons and no comma, so the separator is a semicolon, and the heading puts the email in column 0. Ann and Bo are added and AddedCount is 2. SkippedRows holds "Line 4: a@b is already in the list" and "Line 5: no valid email address". Under the present lines the same outcome takes a separate add for Ann and for Bo, and a repeated Ann ends in the duplicate message.

The address check is deliberately light: exactly one @, something on both sides of it, and no space. It exists to catch empty cells and shifted columns, not to judge mail syntax. Typed addresses get no such check in AddToReceiverList, and I leave that alone. Rows with an address but no name are accepted with empty strings, since the address is what identifies a receiver here; whether the server is happy with empty names still has to be checked.

Failures come in two sorts. A file that cannot be read, or one with a quote that never closes, goes to OnFailed with the exception's message and adds nobody. The unclosed quote deserves that treatment because it swallows every later line into one field, and a partial import would be hard to notice. A file with no rows below the heading also goes to OnFailed. When rows exist but all are skipped, the import still reports through OnSuccess with a count of zero, because the list of skipped lines is the useful answer, and the update event stays quiet since nothing changed. Closing the file panel without a choice calls neither callback.

A quick way in needs a quick way out. Picking last year's file would otherwise mean hundreds of calls to RemoveToReceiverList. I keep the entries of the latest import in ImportedReceivers, and UndoImport removes just those from Receivers. An import that adds nobody does not replace that record: choosing the same file twice yields only duplicates the second time, and the user should still be able to take back the first.

That record has to follow the list. InitSendPing empties Receivers, so it has to empty ImportedReceivers as well, or a new brick would offer to undo something from the previous one. RemoveToReceiverList has to drop the entry from both lists. Suppose an imported person is removed and then typed in again by hand: the new entry is a different ReceiverData and is no longer in the record, so the undo leaves it alone. The existing comment says that EndSendPing does not empty Receivers, so I let the record live equally long, and IsImportedReceiversExists tells a view whether an undo has anything to do.

The JSON snapshot needs care. SetReceiverId serializes Receivers at the moment it is called, and SendBrick posts that string. I could refresh the snapshot inside the import, but then the import would need a draft and would behave differently from adding and removing, which both leave it alone. I keep one rule for every list change and say in the comment that an import and its undo need SetReceiverId afterwards. The opening comment also has to mention the second way of filling the list.

One limit I accept is encoding. File.ReadAllText assumes UTF-8 unless a byte order mark says otherwise, so a file saved in an older regional encoding may lose accented letters in names. Guessing encodings is unreliable, and the receiver list shows the names before anything is sent, so I do not attempt it here.

Tests should pin the row reading first: quoted separators, doubled quotes, a quoted line break with the following line number still right, Windows line endings, blank lines and an unclosed quote. Then the list behaviour: one update per successful import, none when nothing is added, duplicates caught both within the file and against typed receivers, and an undo that leaves typed receivers in place. AddToReceiverList needs a check that its message and callback order are unchanged. The controller probably wants forwarding methods later, but the model is usable without them.

@@ -1,9 +1,10 @@
 /*
  * Composes one brick for several organization receivers. InitSendPing always starts a fresh draft
  * and empties the receiver list; the setters fill name, email, message, occasion and animation;
- * AddToReceiverList copies the draft's current name and email into a new receiver; SetReceiverId
+ * AddToReceiverList copies the draft's current name and email into a new receiver; ImportReceivers
+ * adds many receivers from a CSV file and UndoImport takes the last import back; SetReceiverId
  * writes the list as JSON into the draft's ReceiverId; and SendBrick posts it. The required order
- * is therefore init, add each receiver, set the receiver id, then send, because SendBrick reads
+ * is therefore init, add or import receivers, set the receiver id, then send, because SendBrick reads
  * only the JSON snapshot. Occasion ids come from OrganizationBricksModel and animation ids from
  * BricksModel. Image selection follows the same gallery, file and crop path as the single-brick
  * model, with the gallery scoped to the draft's id.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using SFB;
 using TMPro;
@@ -24,6 +26,16 @@
 {
     public class SendOrganizationBrickModel : MonoBehaviour, IModel
     {
+        /// <summary>
+        /// Outcome of one receiver import. SkippedRows holds one readable text for each row that
+        /// was left out, with its line number in the file and the reason.
+        /// </summary>
+        public class ReceiverImportResult
+        {
+            public int AddedCount;
+            public List<string> SkippedRows = new List<string>();
+        }
+
         public System.Action OnInitialized { get; set; }
         public System.Action<List<ReceiverData>> OnUpdateReceiverList { get; set; }
         public System.Action OnSendPingDataUpdated { get; set; }
@@ -42,6 +54,15 @@
         /// Kept unique by email address; emptied by InitSendPing, but not by EndSendPing.
         /// </summary>
         private List<ReceiverData> Receivers = new List<ReceiverData>();
+        /// <summary>
+        /// The entries of Receivers that came from the latest import which added anyone.
+        /// </summary>
+        private List<ReceiverData> ImportedReceivers = new List<ReceiverData>();
+
+        // Accepted column headings, in lower case and without spaces, underscores or hyphens.
+        private static readonly string[] FirstNameHeaders = { "firstname", "first", "givenname" };
+        private static readonly string[] LastNameHeaders = { "lastname", "last", "surname", "familyname" };
+        private static readonly string[] EmailHeaders = { "email", "emailaddress", "mail" };
 
         public System.Action<Sprite> OnChoosePingImage;
 
@@ -51,6 +72,14 @@
         public bool IsReceiversExists
         {
             get { return this.Receivers.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while the list still holds receivers that UndoImport would remove.
+        /// </summary>
+        public bool IsImportedReceiversExists
+        {
+            get { return this.ImportedReceivers.Count > 0; }
         }
 
         #region Default Functions
@@ -134,6 +163,7 @@
         public void InitSendPing(string id, System.Action OnSuccess)
         {
             this.Receivers.Clear();
+            this.ImportedReceivers.Clear();
             this.SendPing = new SendBrick(id);
             OnSuccess?.Invoke();
             this.OnInitialized?.Invoke();
@@ -182,16 +212,13 @@
 
         public void AddToReceiverList(Action OnSuccess, Action<string> OnFailed)
         {
-            if (this.Receivers.Exists(x => x.EmailAddress == this.SendPing.Email))
+            var receiver = this.CreateReceiver(this.SendPing.FirstName, this.SendPing.LastName, this.SendPing.Email);
+            if (receiver == null)
             {
                 OnFailed?.Invoke("You can not use same email address");
             }
             else
             {
-                var receiver = new ReceiverData();
-                receiver.FirstName = this.SendPing.FirstName;
-                receiver.LastName = this.SendPing.LastName;
-                receiver.EmailAddress = this.SendPing.Email;
                 this.Receivers.Add(receiver);
                 
                 // Listeners receive the live list rather than a copy.
@@ -210,6 +237,7 @@
             if (receiver != null)
             {
                 this.Receivers.Remove(receiver);
+                this.ImportedReceivers.Remove(receiver);
             }
 
             this.OnUpdateReceiverList?.Invoke(this.Receivers);
@@ -217,7 +245,7 @@
 
         /// <summary>
         /// Takes a snapshot: an empty list becomes "[]", and later list changes are not reflected
-        /// until this is called again.
+        /// until this is called again. That holds for an import and for its undo too.
         /// </summary>
         public void SetReceiverId(Action OnSuccess)
         {
@@ -230,6 +258,247 @@
         {
             this.SendPing = null;
             this.OnCompleted?.Invoke();
+        }
+
+        #endregion
+
+        #region Receiver Import
+
+        /// <summary>
+        /// One non-blank row of an import file, with the line on which it starts.
+        /// </summary>
+        private class ImportRow
+        {
+            public int Line;
+            public List<string> Fields = new List<string>();
+
+            public string GetField(int column)
+            {
+                return column >= 0 && column < this.Fields.Count ? this.Fields[column] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Column positions; the defaults apply to files without a heading row.
+        /// </summary>
+        private class ImportColumns
+        {
+            public int FirstName = 0;
+            public int LastName = 1;
+            public int Email = 2;
+        }
+
+        /// <summary>
+        /// Lets the user pick a CSV file and adds its receivers without touching the draft. The
+        /// update event fires once, and only if someone was added. Closing the file panel without
+        /// a choice calls neither callback.
+        /// </summary>
+        public void ImportReceivers(Action<ReceiverImportResult> OnSuccess, Action<string> OnFailed)
+        {
+            var paths = StandaloneFileBrowser.OpenFilePanel("Import receivers", "", new[] { new ExtensionFilter("CSV Files", "csv", "txt") }, false);
+            if (paths.Length == 0 || string.IsNullOrEmpty(paths[0]))
+            {
+                return;
+            }
+
+            List<ImportRow> rows;
+            try
+            {
+                rows = ReadImportRows(File.ReadAllText(paths[0]));
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(exception.Message);
+                OnFailed?.Invoke(exception.Message);
+                return;
+            }
+
+            var columns = TakeImportColumns(rows);
+            if (rows.Count == 0)
+            {
+                OnFailed?.Invoke("The file has no receivers");
+                return;
+            }
+
+            var result = this.AddImportRows(rows, columns);
+            if (result.AddedCount > 0)
+            {
+                this.OnUpdateReceiverList?.Invoke(this.Receivers);
+            }
+
+            OnSuccess?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Removes what the last import added and is still in the list. The update event fires
+        /// even when nothing was removed.
+        /// </summary>
+        public void UndoImport()
+        {
+            this.Receivers.RemoveAll(x => this.ImportedReceivers.Contains(x));
+            this.ImportedReceivers.Clear();
+            this.OnUpdateReceiverList?.Invoke(this.Receivers);
+        }
+
+        /// <summary>
+        /// Returns null when the email address is already in the list; does not add the receiver.
+        /// </summary>
+        private ReceiverData CreateReceiver(string firstName, string lastName, string email)
+        {
+            if (this.Receivers.Exists(x => x.EmailAddress == email))
+            {
+                return null;
+            }
+
+            var receiver = new ReceiverData();
+            receiver.FirstName = firstName;
+            receiver.LastName = lastName;
+            receiver.EmailAddress = email;
+            return receiver;
+        }
+
+        private ReceiverImportResult AddImportRows(List<ImportRow> rows, ImportColumns columns)
+        {
+            var result = new ReceiverImportResult();
+            var added = new List<ReceiverData>();
+            foreach (var row in rows)
+            {
+                var email = row.GetField(columns.Email);
+                if (!IsEmailAddress(email))
+                {
+                    result.SkippedRows.Add($"Line {row.Line}: no valid email address");
+                    continue;
+                }
+
+                var receiver = this.CreateReceiver(row.GetField(columns.FirstName), row.GetField(columns.LastName), email);
+                if (receiver == null)
+                {
+                    result.SkippedRows.Add($"Line {row.Line}: {email} is already in the list");
+                    continue;
+                }
+
+                this.Receivers.Add(receiver);
+                added.Add(receiver);
+            }
+
+            // An import that added nobody leaves the previous one available for undo.
+            if (added.Count > 0)
+            {
+                this.ImportedReceivers = added;
+            }
+
+            result.AddedCount = added.Count;
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the first row from the list if it is a heading row, which it is when it names
+        /// an email column. A name column missing from the heading gives empty names.
+        /// </summary>
+        private static ImportColumns TakeImportColumns(List<ImportRow> rows)
+        {
+            var columns = new ImportColumns();
+            if (rows.Count == 0)
+            {
+                return columns;
+            }
+
+            var header = rows[0].Fields.ConvertAll(x => x.Replace(" ", "").Replace("_", "").Replace("-", "").ToLowerInvariant());
+            var emailColumn = header.FindIndex(x => Array.IndexOf(EmailHeaders, x) >= 0);
+            if (emailColumn >= 0)
+            {
+                columns.Email = emailColumn;
+                columns.FirstName = header.FindIndex(x => Array.IndexOf(FirstNameHeaders, x) >= 0);
+                columns.LastName = header.FindIndex(x => Array.IndexOf(LastNameHeaders, x) >= 0);
+                rows.RemoveAt(0);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Splits CSV text into trimmed fields. Quoted fields may hold separators, line breaks and
+        /// doubled quotes; a quote that is never closed throws, since it swallows all later rows.
+        /// </summary>
+        private static List<ImportRow> ReadImportRows(string text)
+        {
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            var separator = GetSeparator(text);
+            var rows = new List<ImportRow>();
+            var field = new StringBuilder();
+            var line = 1;
+            var row = new ImportRow() { Line = line };
+            var isQuoted = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var symbol = text[i];
+                if (symbol == '\n')
+                {
+                    line++;
+                }
+
+                if (isQuoted)
+                {
+                    if (symbol != '"')
+                    {
+                        field.Append(symbol);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append(symbol);
+                        i++;
+                    }
+                    else
+                    {
+                        isQuoted = false;
+                    }
+                }
+                else if (symbol == '"' && field.Length == 0)
+                {
+                    isQuoted = true;
+                }
+                else if (symbol == separator || symbol == '\n')
+                {
+                    row.Fields.Add(field.ToString().Trim());
+                    field.Length = 0;
+                    if (symbol == '\n')
+                    {
+                        rows.Add(row);
+                        row = new ImportRow() { Line = line };
+                    }
+                }
+                else
+                {
+                    field.Append(symbol);
+                }
+            }
+
+            if (isQuoted)
+            {
+                throw new FormatException($"The row at line {row.Line} has a quote that is never closed");
+            }
+
+            row.Fields.Add(field.ToString().Trim());
+            rows.Add(row);
+            rows.RemoveAll(x => x.Fields.TrueForAll(value => value.Length == 0));
+            return rows;
+        }
+
+        private static char GetSeparator(string text)
+        {
+            // Spreadsheets write semicolons in regions where the comma is the decimal sign.
+            var start = text.TrimStart();
+            var end = start.IndexOf('\n');
+            var firstLine = end < 0 ? start : start.Substring(0, end);
+            return firstLine.Split(';').Length > firstLine.Split(',').Length ? ';' : ',';
+        }
+
+        private static bool IsEmailAddress(string email)
+        {
+            // Only catches empty cells and shifted columns; it does not judge mail syntax.
+            var at = email.IndexOf('@');
+            return at > 0 && at == email.LastIndexOf('@') && at < email.Length - 1 && email.IndexOf(' ') < 0;
         }
 
         #endregion
